When the coach folds its tip onto one line, every line break becomes a middle dot and the whole tip is kept, however narrow the coach is. A tip of several lines can then be wider than the room it has, just when vertical space has run out. The one-line tip should keep as many of its leading lines as fit the width, always at least the first, and leave out the rest. It should follow later width changes and return in full when one-line mode ends. Tips that fit must read as today. Tests should be able to tell when a tip was shortened and whether the shown text fits.

ApplyCoachTip knows two forms of the tip. Outside one-line mode it shows coachTipText as it stands. In one-line mode it replaces each line break with a middle dot and shows the result. Nothing there looks at the width. The method promises a single run, but that run is as long as all the lines put together, and the label may be much narrower. What then happens depends on the label's style: it probably either wraps back onto a second line or runs past the edge. Both defeat the purpose of the mode.

The tip is already made of separate lines, so the natural unit to drop is a whole line. I keep the leading lines and stop at the first one that no longer fits. Skipping a long middle line to squeeze in a later short one would join steps that do not follow each other. Cutting inside a line with an ellipsis would leave half a sentence, which helps the player less than one complete instruction. I add no marker for what is missing, since it would take width from the very line that is short of it.

Take a tip of three lines, "Pick a tile", "Place it" and "Water it". Suppose the joined run measures 320 points, the first two lines with their dot 210, and the room is 240. Today the label gets "Pick a tile · Place it · Water it", 80 points too wide. With the new rule the whole run fails the check, the first line is taken, the second still fits at 210, the third does not, and the label reads "Pick a tile · Place it". With 330 points of room the whole run passes and the text is exactly what it is today.

The room needs some care. The label's own content width is tempting, but if the label sizes to its text, a shortened tip would report a narrow label and could never grow back. I therefore measure from the parent's content width, less the label's margins, padding and borders. If the parent turns out to be a row shared with something else, this overstates the room and the tip is shortened less than it could be, which errs towards the present behaviour. That layout still has to be checked.

Missing measurements must not cost the player any text. When the parent has no width yet, the helper returns 0 and the joined tip is used whole. The comparison is written so that a NaN text width counts as fitting, for the same reason. Half a point of slack absorbs rounding, so a run of 240.4 points still fits in 240.

A tip without a line break has nothing to drop and passes through untouched, even if it is too wide. Likewise the first line is always kept, because an empty tip would be worse than a long one. Blank lines matter only once something has to go: a tip that fits keeps its present joining, blank lines included, while the shortening path ignores empty pieces so that the result never ends in a dangling dot.

Fitting once, when the mode turns on, is not enough. FitCoachOneLine returns early when the state has not changed, so a later change of the coach's width would leave an old fit in place. There is a subtler reason too: the fr-coach-one-line class is switched just before ApplyCoachTip runs, and if that class alters the text's size, the first measurement is probably made with the old style. So while one line holds, each pass fits the tip again. I prefer this to remembering the last width, because a remembered width would miss a style change that leaves the width alone.

Those repeated passes must not keep themselves alive. ApplyCoachTip now says whether it changed the label, and the steady path sets dirty only in that case. Once the text settles, no further pass is requested from there. The turn itself still sets dirty unconditionally, which gives the second measurement its chance. The coach refresh calls ApplyCoachTip as a plain statement, so a returned bool does not disturb it. When the mode ends, the method goes back to coachTipText and the left-out lines return with their breaks.

The price is a few text measurements per pass while the mode is on: one for a tip that fits, and a few more for one that has to be shortened. That is small for a tip of a few lines, and outside one-line mode nothing is measured at all.

Tests need two facts: whether lines were left out, and whether the shown text fits. I expose the first as a bool beside CoachOneLineForTest, and the second as a pair of needed width and room, null when the mode is off or there is no width. A test should pin down that a wide coach shows the full joined run, that a narrow one reports a cut with the needed width within half a point of the room whenever more than the first line is kept, that widening restores the missing lines while the mode holds, and that leaving the mode restores the original breaks.

@@ -3,7 +3,8 @@
  * the room between the coach and the nearest open panel beneath it, caps the coach's max height,
  * and turns the slim class on or off with a point of slack either way. FitCoachOneLine folds the
  * tip onto one line once the info rows are out of room for a few frames, and ApplyCoachTip
- * rewrites the tip to match. The fit methods share the coach fields across frames and set dirty to
+ * rewrites the tip to match, leaving out its last lines when one line has no width for them.
+ * The fit methods share the coach fields across frames and set dirty to
  * ask for another pass. The remaining methods fold the coach, jump tutorial steps, set the time of
  * day and expose layout probes for tests.
  */
@@ -128,15 +129,26 @@
             frCoach.EnableInClassList("fr-coach-slim", CoachSlim(CoachInnerWidth));
         }
 
+        // Stands in for a line break while the tip is on one line.
+        const string CoachTipJoin = " · ";
+
         public bool CoachOneLineForTest => coachOneLine;
 
-        void ApplyCoachTip()
-        {
-            if (frCoachTip == null) return;
+        // True while the one-line tip leaves out some of its lines.
+        public bool CoachTipCutForTest => coachOneLine && frCoachTip != null
+            && frCoachTip.text != coachTipText.Replace("\n", CoachTipJoin);
+
+        // True when the label's text changed.
+        bool ApplyCoachTip()
+        {
+            if (frCoachTip == null) return false;
             // In one-line mode each line break becomes a middle dot, so a two-line tip reads as a
-            // single run; the label is assigned only when its text changes.
-            var text = coachOneLine ? coachTipText.Replace("\n", " · ") : coachTipText;
-            if (frCoachTip.text != text) frCoachTip.text = text;
+            // single run, cut to the lines that fit; the label is assigned only when its text
+            // changes.
+            var text = coachOneLine ? OneLineTip(coachTipText) : coachTipText;
+            if (frCoachTip.text == text) return false;
+            frCoachTip.text = text;
+            return true;
         }
 
         void FitCoachOneLine()
@@ -157,11 +169,54 @@
             // And binds before or: once on, one line holds for as long as the chip stays open,
             // even though roomShort is then false.
             var shortHold = underOpenChip && coachOneLine || settled;
-            if (shortHold == coachOneLine) return;
+            if (shortHold == coachOneLine)
+            {
+                // While one line holds, the tip is fitted again each pass, since the width or the
+                // text style can change under it; only a changed text asks for another pass.
+                if (coachOneLine && ApplyCoachTip()) dirty = true;
+                return;
+            }
             coachOneLine = shortHold;
             frCoach.EnableInClassList("fr-coach-one-line", shortHold);
             ApplyCoachTip();
             dirty = true;
+        }
+
+        // The tip as a single run: whole when it fits, otherwise its leading lines up to the
+        // first that does not. The first line always stays, however wide it is.
+        string OneLineTip(string tip)
+        {
+            var whole = tip.Replace("\n", CoachTipJoin);
+            float room = CoachTipRoom();
+            if (room <= 0f || tip.IndexOf('\n') < 0 || TipFits(whole, room)) return whole;
+            var kept = "";
+            // Blank lines are passed over, so a cut tip never ends in a bare dot.
+            foreach (var part in tip.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var longer = kept.Length == 0 ? part : kept + CoachTipJoin + part;
+                if (kept.Length > 0 && !TipFits(longer, room)) break;
+                kept = longer;
+            }
+            return kept;
+        }
+
+        // Half a point of slack absorbs rounding; a NaN width counts as fitting.
+        bool TipFits(string text, float room) => !(TipTextWidth(text) > room + 0.5f);
+
+        float TipTextWidth(string text) => frCoachTip.MeasureTextSize(text, 0f,
+            VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).x;
+
+        // Taken from the parent, so a tip already cut short does not narrow its own room;
+        // 0 while nothing is laid out.
+        float CoachTipRoom()
+        {
+            var parent = frCoachTip.parent;
+            if (parent == null) return 0f;
+            var s = frCoachTip.resolvedStyle;
+            float room = parent.contentRect.width
+                       - s.marginLeft - s.marginRight - s.paddingLeft - s.paddingRight
+                       - s.borderLeftWidth - s.borderRightWidth;
+            return room > 0f ? room : 0f;
         }
 
         public int CoachHeldFlickersForTest => coachHeldFlickers;
@@ -260,6 +315,16 @@
             // Pairs the measured fit with the height the line actually laid out, so a test can
             // compare the two.
             return (CoachLineHeight(), frCoachLine.layout.height + s.marginTop + s.marginBottom);
+        }
+
+        // The width the shown one-line tip needs against the width it has. Null unless the
+        // tip is on one line and laid out.
+        public (float needed, float room)? CoachTipFitForTest()
+        {
+            if (!coachOneLine || frCoachTip == null) return null;
+            float room = CoachTipRoom();
+            if (room <= 0f) return null;
+            return (TipTextWidth(frCoachTip.text), room);
         }
 
         // The held fit's inputs: the room against the need, and the coach's height
